When the created report model is not the expected kind, or has no usable big-data grid, CreateModel fails with a bare NullReferenceException that hides the cause. Each mismatch should fail where it occurs, with an exception type that says what was wrong, and those exceptions should be documented. Valid models must behave as before.

CreateModel assumes that AllModel.CreateAllModel gives a B2ReportBigPart and that the first control of type BigDataGrid is a B2BigGrid. Both assumptions are written with `as`, and the control is picked with FirstOrDefault, yet neither result is tested before it is dereferenced. Those forms suggest that a miss is an acceptable outcome, when the method has no way to continue without the grid. The existing comments have to explain that a wrong type or a missing control turns into null and only surfaces as a NullReferenceException at the next use.

Direct casts and First state the assumption itself. I prefer them to keeping `as` and adding null checks with hand-written throws, because the language and LINQ already raise fitting exceptions at the point of the mismatch. I keep the search by ControlTypeEnum.BigDataGrid instead of selecting by class, since selecting by class could skip a BigDataGrid control of another type and quietly choose a later one.

Take a model whose Controls has no BigDataGrid entry. Today grid is null and the CellId assignment throws NullReferenceException; with First, the lookup throws InvalidOperationException. If the first such control is some other class, today's result is the same NullReferenceException, whereas the cast gives InvalidCastException. For a proper model with cellId 5, the same first grid is found and gets CellId 5 and the partName caption either way. ModelSelector passes caption lists such as "200", "210", "220", "230", and those calls keep compiling unchanged.

A null model still passes the cast and fails on reading Controls with NullReferenceException, so the comment has to say that. The changed exception types are the only thing a caller could notice; code that catches NullReferenceException around this method is improbable, but it is worth a search. The method's documentation should name the new exceptions next to the colNums rules. A test should pin the missing-grid and wrong-class cases, and that the first of two BigDataGrid controls is the one returned.

@@ -23,14 +23,20 @@
         /// null list throws NullReferenceException. Entries past index 3 are ignored. For colNums
         /// {"1","2","3","4"}, Col1 gets caption "1" and Col4 gets caption "4".
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The created model is not a B2ReportBigPart, or its first BigDataGrid control is not a B2BigGrid.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The created model has no BigDataGrid control.
+        /// </exception>
         public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId, List<string> colNums)
         {
-            // If the created model is not a B2ReportBigPart, the cast gives null and reading
-            // Controls on the next line throws NullReferenceException.
-            var model = AllModel.CreateAllModel(partCode: partCode, partName: partName, partHint: partHint, rp: rp) as B2ReportBigPart;
-            // The first BigDataGrid control is used. If there is none, or it is not a B2BigGrid,
-            // the CellId assignment throws NullReferenceException.
-            var grid = model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid) as B2BigGrid;
+            // A model of another type fails the cast with InvalidCastException. A null model passes
+            // it, and reading Controls below then throws NullReferenceException.
+            var model = (B2ReportBigPart)AllModel.CreateAllModel(partCode: partCode, partName: partName, partHint: partHint, rp: rp);
+            // The first BigDataGrid control is used. If there is none, First throws
+            // InvalidOperationException; if it is not a B2BigGrid, the cast throws InvalidCastException.
+            var grid = (B2BigGrid)model.Controls.First(c => c.Type == ControlTypeEnum.BigDataGrid);
             grid.CellId = cellId;
             grid.Caption = partName;
             // Registration number of the declaration or batch, kept as text. As in the other
